Scanning a large block list is slower than it needs to be. Each record is asked of the reader on its own, and the file is read through the small default buffers. Writing a record that was built in code rather than read from a file first assembles the whole record as a new string and then copies it into a new array. Copying the blocked cards from the full list into the small one runs once per record, so these costs grow with the list.

The wanted outcome is the same records out and the same bytes written, with less work and fewer disk reads per record.

The hot path here is the loop that callers run over the full list. They open the final file for reading, call ReadNextRecord until it returns null, and write the records whose status is not zero to the small file. Every step of that loop goes through ReadNextRecord, and every step that keeps a record goes through WriteRecord. Any fixed cost per record in either method is multiplied by the size of the list.

At present ReadNextRecord allocates a 20-character array and calls fReader.ReadBlock for exactly 20 characters. Then it builds a NegRecord from that array. ReadBlock loops over Read internally and copies out of the reader's own buffer, so for a list of a thousand records there are a thousand of these calls. Under them, OpenFile builds the FileStream with the three-argument constructor and wraps it in a StreamReader or StreamWriter with their default, fairly small buffers. A long sequential pass therefore goes back to the disk more often than it has to. The operating system is also not told that the file is read once from start to end.

On the write side, a record read from a file is written from its FileBuffer, which is cheap. A record built from bytes or by hand has no FileBuffer, so WriteRecord calls neg.ToString().ToCharArray(). That concatenates m_CardNumber with m_Neg.ToString() into a new string and then copies the string into a new char array, only to hand the characters to the writer.

For reading, I want to keep one larger character block per NegFile and cut records out of it. When fewer than 20 unread characters remain, the unread tail moves to the front of the block. A single fReader.ReadBlock then fills the rest. Since ReadBlock only comes back short at the end of the stream, a short fill means end of file, exactly as a short read of 20 does today. Each record still gets its own fresh 20-character array, copied out with Array.Copy. That matters because NegRecord keeps the array as FileBuffer, and callers may hold on to records after reading the next one. Reusing one array per call would silently rewrite records they already have. So the per-record allocation stays. What goes is the per-record trip through the reader.

I also considered reading the stream directly as bytes and skipping the StreamReader. That would change how the file is decoded, including byte order mark detection. The file's own split between a FileStream and a text reader suggests text semantics are intended, so I keep StreamReader. I only give it a larger buffer, using the constructor that takes Encoding.UTF8 and detectEncodingFromByteOrderMarks true, which are the same defaults the plain constructor uses. For the writer, the plain constructor uses UTF-8 without a byte order mark that throws on invalid characters, so I pass new UTF8Encoding( false, true ) with the larger buffer. That way the written bytes do not change. The FileStream gets FileShare.Read, which is what the three-argument constructor already uses, plus a larger buffer size. It gets FileOptions.SequentialScan only when opened for reading, since that hint says nothing useful for writes.

Walking through examples: with a list of 1000 records, 20000 characters in all, and a block of 512 records (10240 characters), the present code makes 1000 ReadBlock calls and one more that comes back short. The new code makes one call that returns 10240 characters, serving 512 records. A second call asks for 10240 and gets 9760, serving 488 records. A third call gets nothing and ends the loop. That is three calls in place of 1001. For a damaged file of 45 characters, the present code returns two records and then gets 5 characters and returns null. The new code fills 45 characters and hands out records at positions 0 and 20, leaving 5. It moves those 5 to the front, gets 0 more, sees 5 is below 20, and returns null. The same two records come out, and the trailing fragment is dropped as before. Repeated calls after the end keep returning null in both versions.

The read-ahead state needs care when a NegFile is opened again. OpenFile has to reset the block position and length before anything else. Otherwise characters left from an earlier file could be handed out as records of the new one. I reset them at the top of the try, so a failed open also leaves no stale characters. A failed open leaves fReader null only if no earlier open set it, and ReadNextRecord checks that first. The block array itself is created lazily on the first fill, so a NegFile opened only for writing never allocates it.

For WriteRecord, a record with a FileBuffer is still written from it untouched. Otherwise the card number goes straight to the writer, followed by the status. When m_Neg is between 0 and 9 inclusive it is one character, m_Neg plus 0x30, which is exactly what m_Neg.ToString() produces for those values. Any other value falls back to m_Neg.ToString(), so a status of 12 or a negative one is written exactly as today. A null m_CardNumber writes nothing through StreamWriter.Write(string), and the present concatenation turns null into an empty string, so that case matches too. For a card of 1234567890123456789 with status 1, the present code builds the string 12345678901234567891 and a 20-character array from it. The new code writes the 19-character string and then the character 1, and the file receives the same 20 characters.

I also considered making the card number string in the NegRecord constructor lazy. But m_CardNumber is a public field that other code probably reads directly, and callers compare CardNumber after reading. Changing when it is filled would change what those readers see, so the constructors stay as they are.

Nothing a caller sees changes, except that ReadNextRecord called after CloseFile can hand out records still left in the block instead of throwing. ReadNextRecord still returns null when fReader is null, and null at the end of the file or on a short tail. OpenFile still returns false when the stream cannot be created, for example for a missing file or a Create with read-only access, because the constructor still throws inside the same try. CloseFile is untouched: it closes the reader, then the writer, then the stream, and a larger writer buffer is still flushed by that close before the stream goes.

A test should pin down several things. A file of several thousand records, more than one block, reads back record for record in order, including a record that straddles a block refill. A file whose length is not a multiple of 20 yields only the whole records. Reopening a NegFile on a second file does not leak records from the first. Writing records built from bytes, with status digits 0 through 9 and a two-digit status, produces the same bytes as their ToString values, and the output file has no byte order mark.

@@ -63,6 +63,16 @@
 		public StreamReader fReader;
 		public StreamWriter fWriter;
 
+		// Records are read this many at a time and handed out one by one; the streams get a
+		// larger buffer than their defaults because the list is scanned from start to end.
+		private const int RecordLength = 20;
+		private const int RecordsPerBlock = 512;
+		private const int StreamBufferSize = 64 * 1024;
+
+		private char[] readBlock;
+		private int readPos;
+		private int readLen;
+
 		public NegFile()
 		{
 		}
@@ -81,13 +91,22 @@
 					fm = FileMode.Open;
 				// If opening throws, the catch below leaves the reader and writer null, so
 				// ReadNextRecord returns null, and OpenFile returns false.
-				negFile = new FileStream( FileName, fm, FA );
+				// A fresh open starts with no characters read ahead.
+				readPos = 0;
+				readLen = 0;
+				// Reading the list is one pass from start to end, so the stream is told so and
+				// given a larger buffer to cut the number of disk reads.
+				FileOptions fo = FileOptions.None;
+				if (FA == FileAccess.Read)
+					fo = FileOptions.SequentialScan;
+				negFile = new FileStream( FileName, fm, FA, FileShare.Read, StreamBufferSize, fo );
 
-				// Only Read or Write creates a wrapper; ReadWrite creates neither.
+				// Only Read or Write creates a wrapper; ReadWrite creates neither. Both use the
+				// same encodings as the plain constructors, only with larger buffers.
 				if (FA == FileAccess.Read)
-					fReader = new StreamReader(negFile);
+					fReader = new StreamReader( negFile, Encoding.UTF8, true, StreamBufferSize );
 				if (FA == FileAccess.Write)
-					fWriter = new StreamWriter(negFile);
+					fWriter = new StreamWriter( negFile, new UTF8Encoding( false, true ), StreamBufferSize );
 
 			}
 			catch
@@ -102,17 +121,47 @@
 			if (fReader == null)
 				return null;
 
-			char[] rec = new char[20];
-			// Treats the next 20 characters as one record; fewer than 20 left means end of file.
-			int sz = fReader.ReadBlock( rec, 0, 20 );
-			if (sz < 20)
+			// Treats the next 20 characters as one record, cut from a block that is refilled only
+			// when fewer than 20 unread characters remain in it.
+			if (readLen - readPos < RecordLength && !FillReadBlock())
 				return null;
+
+			// Each record gets its own array, since NegRecord keeps it as FileBuffer.
+			char[] rec = new char[RecordLength];
+			Array.Copy( readBlock, readPos, rec, 0, RecordLength );
+			readPos += RecordLength;
 			return new NegRecord( rec );
+		}
+
+		private bool FillReadBlock()
+		{
+			if (readBlock == null)
+				readBlock = new char[RecordLength * RecordsPerBlock];
+
+			// Moves the unread tail to the front so a record split across two reads stays whole.
+			int left = readLen - readPos;
+			if (left > 0)
+				Array.Copy( readBlock, readPos, readBlock, 0, left );
+			readPos = 0;
+			readLen = left + fReader.ReadBlock( readBlock, left, readBlock.Length - left );
+			// Fewer than 20 characters left means end of file.
+			return readLen >= RecordLength;
 		}
 		public bool WriteRecord( NegRecord neg )
 		{
-			// A record not read from a file has no raw characters, so its fields are written.
-			fWriter.Write( neg.FileBuffer ?? neg.ToString().ToCharArray() );
+			// A record read from a file is written back from its raw characters.
+			if (neg.FileBuffer != null)
+			{
+				fWriter.Write( neg.FileBuffer );
+				return true;
+			}
+			// A record not read from a file has no raw characters, so its fields are written
+			// directly, without first building the whole record as a new string.
+			fWriter.Write( neg.m_CardNumber );
+			if (neg.m_Neg >= 0 && neg.m_Neg <= 9)
+				fWriter.Write( (char)( neg.m_Neg + 0x30 ) );
+			else
+				fWriter.Write( neg.m_Neg.ToString() );
 			return true;
 		}
 		public bool CloseFile()
